A cell's cached images can be released selectively only by layer: base, no-go or safety contour, each for every time stamp at once. Someone stepping through a long forecast therefore keeps decoded images for times far from the one on screen, or drops a layer they still need. Let callers release a cell's images whose time stamp lies outside a range they give, across all layers, with both ends of the range kept. A range whose start is after its end should be rejected. Images without a recognisable time stamp, contours, and the existing layer clearing should stay as they are.

The cache holds decoded images for one cell, and the dictionary is called ImagesByTimeStamp, yet nothing in the selective clear methods looks at time. ClearBaseImages, ClearNoGoImages and ClearSafetyContourImages each pick keys by a substring, "_base", "_nogo" or "_safetycontour", and dispose whatever matches. That is the right tool when a layer's settings change, but the wrong one when the viewer moves on in time and the images left behind are simply no longer of interest.

The need comes from how the entries build up. A key is a file path, and GetImageKey puts the time stamp at the front of the file name, followed by the dimension. Every time step a user visits can therefore leave its own decoded images behind. Decoded images are large compared with the files they come from, so a long series for one cell can hold a lot of memory that none of the layer methods can give back without also hitting the current time.

Take three keys, "cell/600_base.webp", "cell/1200_base.webp" and "cell/600_3D.webp", with the user now looking at 1200. Today ClearBaseImages removes the first two, because both contain "_base", so the image still on screen goes as well. The third key stays, because it contains none of the three layer markers. No combination of the layer methods leaves just the entry for 1200.

With the new ClearImagesOutside called with 1200 and 1800, the first key gives 600, which is below 1200, so its image is removed and disposed. The second gives 1200, which is neither below 1200 nor above 1800, so it stays. The third also gives 600 and goes too. The layer plays no part in the decision, which is what I want when the reason for the release is time.

I choose a range over a single time stamp to keep. A caller that animates or reads ahead probably wants a few neighbouring steps to stay, and passing the same value twice still covers the single case. Both bounds are inclusive, because a caller naturally names the first and last step it still needs, and an exclusive end would force it to invent a value beyond the last one.

Another way would be an automatic limit on the number of images, dropping the oldest as new ones arrive. I decide against it. The service puts images straight into ImagesByTimeStamp through the indexer in WriteAndCache, so a limit enforced inside AddImage would miss them. Worse, an automatic limit would dispose images at moments the caller does not choose, possibly while one is being drawn. An explicit call leaves that timing with the code that knows what is on screen.

The time stamp has to come from the key, since nothing else ties an image to its time. GetImageKey builds the name as the number, an underscore and the dimension, so TryGetTimeStamp does the reverse: it takes the file name, cuts at the first underscore and parses the part before it. I put it directly beneath GetImageKey so that anyone who changes the name format meets its counterpart straight away. Parsing only the file name matters, because a folder in the path may contain underscores or digits of its own.

Names that do not fit are left alone. For "cell/legend.webp" there is no underscore, so the method returns false and the image stays whatever the range. For "cell/overview_3D.webp" the part before the underscore is not a number, with the same outcome. I prefer to keep something unknown in memory over disposing an image whose time I would only be guessing. The layer paths are built in the service and probably start with the same number, but that still has to be checked there; if some do not, they are kept, not wrongly released.

A reversed range needs a decision. With a start of 1800 and an end of 1200, every number is either below 1800 or above 1200, so the plain condition would match every time-stamped image and quietly empty the cell of them. That is almost certainly a mistake in the caller, so the method throws an ArgumentException before it touches the dictionary. Swapping the bounds silently would hide the same mistake.

The three layer methods carry the same block: take the lock, copy the matching keys to a list, then remove and dispose one by one. A fourth copy would be hard to justify, so I move that block into a private RemoveImages that takes the condition, and all four methods pass theirs. The substrings stay the same and are still matched against the whole key, so each layer method releases exactly what it releases now. The signatures stay the same too.

Disposal order also carries over. The helper calls TryRemove first and disposes only the image it got back, so the entry is gone from the dictionary before the image becomes unusable. The lock keeps the clears that go through this helper from interleaving, while reads and AddImage go on without it, as the comment at the top of the file says. An image added while a range release is running may escape it, which is harmless because the next call picks it up.

A caller that still holds an image from outside the range is left with a disposed object. The layer methods already carry that hazard, and the new method does not remove it. It does mean the range must cover everything being drawn, which is one more reason for the caller to choose it. Going back to a released time should be cheap enough: the comment on the lookup says a miss is read from disk and cached again.

Contours stay out of it. They sit in their own dictionary of point lists under string keys, and nothing near them says those keys follow the file name format, so matching them by time would rest on a guess. They are also probably much lighter than decoded images. The comment on the new method says they are left alone, so nobody has to discover it.

A test should fill a cache with small images for 600, 1200, 1800 and 2400, in both dimensions and with a layer name or two, then release outside 1200 to 1800. It should check that only the 1200 and 1800 entries remain, which pins both inclusive ends, and that a removed image is really disposed. Further cases should cover a name without a number, a folder containing underscores, an untouched contour, and a reversed range that throws and removes nothing. One check per layer method should guard the shared helper.

@@ -2,6 +2,7 @@
  * Holds, per cell, decoded images keyed by file path together with contour point lists, and loads
  * images on demand through S102Service.ReadImage. The clear methods take a private lock, snapshot
  * the matching keys and dispose each image they remove; reads and AddImage don't take the lock.
+ * Images can be released by layer or by the time range that their file names fall in.
  */
 using Quamero.Data.S100;
 using Quamero.Data.S102;
@@ -40,11 +41,56 @@
 
         public void ClearBaseImages()
         {
+            RemoveImages(k => k.Contains("_base"));
+        }
+
+        public void ClearNoGoImages()
+        {
+            RemoveImages(k => k.Contains("_nogo"));
+        }
+
+        public void ClearSafetyContourImages()
+        {
+            RemoveImages(k => k.Contains("_safetycontour"));
+        }
+
+        /// <summary>
+        /// Releases the images of every time stamp before firstTimeStamp or after lastTimeStamp,
+        /// whatever their layer or dimension. Both bounds are kept. Images whose file name does not
+        /// start with a time stamp, and all contours, are left alone.
+        /// </summary>
+        public void ClearImagesOutside(int firstTimeStamp, int lastTimeStamp)
+        {
+            if (firstTimeStamp > lastTimeStamp)
+            {
+                throw new ArgumentException("The first time stamp must not be after the last one.", nameof(firstTimeStamp));
+            }
+
+            RemoveImages(k => TryGetTimeStamp(k, out var timestamp)
+                && (timestamp < firstTimeStamp || timestamp > lastTimeStamp));
+        }
+
+        /// <summary>
+        /// Keyed by image file path, not by the bare time stamp; see GetImageKey for the name format.
+        /// </summary>
+        public ConcurrentDictionary<string, SKImage> ImagesByTimeStamp { get; set; } = new ConcurrentDictionary<string, SKImage>();
+        public ConcurrentDictionary<string, List<GM_Point>> Contours { get; set; } = new ConcurrentDictionary<string, List<GM_Point>>();
+        private readonly object _lock = new object();
+
+        public S102CellCache(string key)
+        {
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// Matching keys are copied to a list first, so removal does not alter the sequence being
+        /// filtered. Each image is disposed only after its entry is gone.
+        /// </summary>
+        private void RemoveImages(Func<string, bool> matches)
+        {
             lock (_lock)
             {
-                // Keys are matched by substring and copied to a list first, so removal does not
-                // alter the sequence being filtered.
-                var keys = ImagesByTimeStamp.Keys.Where(k => k.Contains("_base")).ToList();
+                var keys = ImagesByTimeStamp.Keys.Where(matches).ToList();
                 foreach (var key in keys)
                 {
                     if (ImagesByTimeStamp.TryRemove(key, out var image))
@@ -53,45 +99,6 @@
                     }
                 }
             }
-        }
-
-        public void ClearNoGoImages()
-        {
-            lock (_lock)
-            {
-                var keys = ImagesByTimeStamp.Keys.Where(k => k.Contains("_nogo")).ToList();
-                foreach (var key in keys)
-                {
-                    if (ImagesByTimeStamp.TryRemove(key, out var image))
-                    {
-                        image.Dispose();
-                    }
-                }
-            }
-        }
-
-        public void ClearSafetyContourImages()
-        {
-            lock (_lock)
-            {
-                var keys = ImagesByTimeStamp.Keys.Where(k => k.Contains("_safetycontour")).ToList();
-                foreach (var key in keys)
-                {
-                    if (ImagesByTimeStamp.TryRemove(key, out var image))
-                    {
-                        image.Dispose();
-                    }
-                }
-            }
-        }
-
-        public ConcurrentDictionary<string, SKImage> ImagesByTimeStamp { get; set; } = new ConcurrentDictionary<string, SKImage>();
-        public ConcurrentDictionary<string, List<GM_Point>> Contours { get; set; } = new ConcurrentDictionary<string, List<GM_Point>>();
-        private readonly object _lock = new object();
-
-        public S102CellCache(string key)
-        {
-            this.Key = key;
         }
 
         /// <summary>
@@ -133,5 +140,17 @@
             var dims = is3D ? "3D" : "2D";
             return Path.Combine(cell.BasePath, $"{timestamp}_{dims}.webp");
         }
+
+        /// <summary>
+        /// Reads the time stamp back from a name as GetImageKey builds it: the number before the
+        /// first underscore of the file name. Returns false when there is no such number.
+        /// </summary>
+        private static bool TryGetTimeStamp(string imageKey, out int timestamp)
+        {
+            timestamp = 0;
+            var name = Path.GetFileName(imageKey);
+            var end = name.IndexOf('_');
+            return end > 0 && int.TryParse(name.Substring(0, end), out timestamp);
+        }
     }
 }
